Showing the list of integration types an administrator can set up repeats work whose answer never changes while the site runs. Each request for the count or the cards examines the application type enum again, and each lookup of a type's secondary text prepares access to the assembly's resources from scratch, so their contents have to be loaded anew for every type. Do this fixed work once per application run rather than on every call. The count, the cards and their order, and the secondary text in the user's language must all stay as they are today.

The costliest part is the secondary text lookup. GetSecondaryTextByIntegrationApplication builds a new ResourceManager on every call, asks it for one string and drops it. A ResourceManager is cheap to construct but not cheap to use the first time: it has to find the embedded resources, open them and look for satellite assemblies for the current UI culture. It keeps what it loads in its own instance, so throwing the instance away throws that away too. If a page asks for the text of six types, it pays for six first uses.

The second part is smaller but of the same nature. GetTotalFiles calls Enum.GetValues just to read a length, and GetContentCardsByPage calls it again, casts the values and filters out the internal ones. None of this depends on the page, the user or the session. The enum and the exclusion array are fixed when the assembly is built, so the set of selectable types is the same for every request until the application restarts.

The lifetime of the stored results matters. The admin integrations presenter creates a new instance of this data source with its page, so instance fields would probably live no longer than one request and save little. Static readonly fields fit, because nothing being stored belongs to a user. That means _internalIntegrations has to become static as well, since a static initializer cannot read an instance field. It also has to stand above the array that filters by it, because static fields are initialized in textual order; with the order reversed, the filter would meet a null array and the type would fail to initialize. I want a comment on that, since it is easy to break when tidying.

It is tempting to store the types already sorted, but I am leaving the sort in GetContentCardsByPage. OrderBy on a string key uses the default comparer, which follows the current culture of the thread. A list sorted once would carry the culture of whichever request came first and show that order to everybody afterwards. The names are plain identifiers, so the difference would be rare, but sorting a handful of items is cheap and keeping it per call preserves the order exactly. What I store is therefore the filtered set, unsorted.

The language of the secondary text needs the same care. GetString without a culture argument reads the current UI culture at each call, and one ResourceManager holds separate sets for separate cultures, so a shared instance still answers a French request and an English request differently. The class is documented as thread safe, which matters now that concurrent requests use the same object. The null check after construction goes away because a constructor never yields null; a missing key still gives null from GetString itself.

Take seven enum values with one excluded. Today GetTotalFiles computes 7 - 1 = 6 after fetching all the values; afterwards it reads the length of the filtered array, which is also 6. For a type named Foo, both versions look up IntegrationApplication_Foo_SecondaryText and return the same string or null. Asking for it ten times creates ten managers today and uses a single one afterwards.

The count now comes from the filtered array instead of a subtraction. The two agree as long as each excluded entry matches exactly one enum value, which is probably the case here, though it is worth checking that the excluded type has no alias in the enum. Where they would disagree, the new count is the one that matches the number of cards.

Tests should pin down that GetTotalFiles equals the number of enum values less the internal one, and that the cards leave that type out and come in name order. A useful extra case asks for the same secondary text under two UI cultures in turn and expects each call to match its own culture, since that is what a shared manager could most plausibly be suspected of breaking.

@@ -27,9 +27,29 @@
         /// Application types kept out of the selectable list. Both GetTotalFiles and
         /// GetContentCardsByPage exclude these values.
         /// </summary>
-        private IntegrationApplication.ApplicationType[] _internalIntegrations = {
+        private static readonly IntegrationApplication.ApplicationType[] _internalIntegrations = {
             IntegrationApplication.ApplicationType.DravobexCCStandardIntegration
         };
+
+        /// <summary>
+        /// Application types that can be set up, not yet sorted by name. The enum is fixed while
+        /// the application runs, so this is worked out once. It must stay below
+        /// _internalIntegrations, because static fields are initialized in the order written.
+        /// </summary>
+        private static readonly IntegrationApplication.ApplicationType[] _selectableIntegrations =
+            Enum.GetValues(typeof(IntegrationApplication.ApplicationType))
+                .Cast<IntegrationApplication.ApplicationType>()
+                .Where(x => !_internalIntegrations.Contains(x))
+                .ToArray();
+
+        /// <summary>
+        /// Shared by all requests, so that the resources are loaded once per culture. The base name
+        /// is the assembly's simple name followed by ".Properties.Resources". This is the name the
+        /// project's default Resources file is embedded under.
+        /// </summary>
+        private static readonly ResourceManager _secondaryTextResources = new ResourceManager(
+            Assembly.GetExecutingAssembly().GetName().Name + ".Properties.Resources",
+            Assembly.GetExecutingAssembly());
 
         public ContentCardCollectionIntegrationApplicationsDataSource(System.Web.UI.Page page, User currentUser, System.Web.SessionState.HttpSessionState sessionState)
             : base(page, currentUser, sessionState)
@@ -39,17 +59,15 @@
         public override int GetTotalFiles()
         {
             // For example, with seven enum values and the one excluded type, the count is 6.
-            return Enum.GetValues(typeof(IntegrationApplication.ApplicationType)).Length - _internalIntegrations.Length;
+            return _selectableIntegrations.Length;
         }
 
         public override List<ContentCard> GetContentCardsByPage(int pageNumber, int pageSize, ref Dictionary<Guid, string> distinctThumbnailPathsFromDataset)
         {
             List<ContentCard> cards = new List<ContentCard>();
 
-            // Exclude the internally used integration applications
-            IOrderedEnumerable<IntegrationApplication.ApplicationType> apps = Enum.GetValues(typeof(IntegrationApplication.ApplicationType))
-                .Cast<IntegrationApplication.ApplicationType>()
-                .Where(x => !_internalIntegrations.Contains(x))
+            // Sorted on each call, because string order follows the culture of the current request.
+            IOrderedEnumerable<IntegrationApplication.ApplicationType> apps = _selectableIntegrations
                 .OrderBy(x => x.ToString());
 
             foreach (IntegrationApplication.ApplicationType app in apps)
@@ -83,20 +101,9 @@
 
         public string GetSecondaryTextByIntegrationApplication(IntegrationApplication.ApplicationType app)
         {
-            Assembly currentAssembly = Assembly.GetExecutingAssembly();
-            // The resource base name is the assembly's simple name followed by
-            // ".Properties.Resources". This is the name the project's default Resources file is
-            // embedded under.
-            ResourceManager resourceManager = new ResourceManager(currentAssembly.GetName().Name + ".Properties.Resources", currentAssembly);
-
-            if (resourceManager != null)
-            {
-                // The key takes the form IntegrationApplication_<enum name>_SecondaryText.
-                // GetString returns null when no such key exists.
-                return resourceManager.GetString("IntegrationApplication_" + app.ToString() + "_SecondaryText");
-            }
-
-            return null;
+            // The key takes the form IntegrationApplication_<enum name>_SecondaryText. GetString
+            // uses the current UI culture and returns null when no such key exists.
+            return _secondaryTextResources.GetString("IntegrationApplication_" + app.ToString() + "_SecondaryText");
         }
 
         public string GetOnClickScriptByIntegrationApplication(IntegrationApplication.ApplicationType app)
